Walking forward gets slower the further the camera tilts up or down, so looking at the ball on the ground makes the player crawl. I want an option that keeps full forward speed whatever the camera pitch. The current feel should stay the default.

Update builds the move from cameraTransform.right times moveX plus cameraTransform.forward times moveZ, then zeroes y. Zeroing y keeps the player on the ground, but it throws away the pitched part of the forward vector instead of redirecting it. The existing comment already admits that forward speed shrinks with pitch. Say the camera is pitched 60° down, so forward is roughly (0, -0.866, 0.5). With Vertical at 1, moveSpeed 5 and a 0.02 s frame, moveZ is 0.1, but the player only moves 0.05 along z. In a golf scene the camera spends much of its time looking down at the ball, so this halving is common.

The fix is to flatten the camera's forward and right onto the ground plane and normalise them before they are combined. Then pitch only chooses a heading and never scales the step. With the same 60° pitch, the flattened forward is (0, 0, 1) and the step becomes the full 0.1. I am adding this as a public bool that defaults to false. That keeps today's behaviour in existing scenes, which probably set only ball, outOfBoundsText and cameraTransform, and lets a designer switch it on in the inspector. I am not scaling moveZ by 1/cos(pitch) instead. That needs the pitch angle and blows up near vertical, while projecting the vectors needs neither.

The awkward case is a camera looking straight down or straight up. Its flattened forward is close to zero, and normalising it would give an arbitrary or zero heading. When the flattened forward is shorter than a small threshold, I fall back to the player's own forward, flattened and normalised. The camera is parented to the player, and Q and E turn the player, so that direction probably matches the camera's yaw. Normally the camera's right has no y, so flattening it changes nothing. Under roll it is simply straightened, and if it flattens to nothing, Unity's normalized returns zero rather than NaN. The later `moveDirection.y = 0` stays as a safety net, and its comment needs mending so it no longer claims speed always shrinks with pitch.

A test should check that a 60° pitch gives half speed with the option off and full speed with it on, and that a straight-down camera still walks along the player's facing.

@@ -14,6 +14,7 @@
 {
     public float moveSpeed = 5f; // Movement speed of the player
     public float rotationSpeed = 100f; // Rotation speed of the player
+    public bool keepSpeedWhenPitched = false; // Keep full forward speed however far the camera pitches
     public Transform cameraTransform;
     public Transform ball;
     public KeyCode followKey = KeyCode.F;
@@ -35,10 +36,27 @@
         float moveZ = Input.GetAxis("Vertical") * moveSpeed * Time.deltaTime;
 
         // Move the player relative to the camera's view
-        Vector3 moveDirection = cameraTransform.right * moveX;
-        moveDirection += cameraTransform.forward * moveZ;
+        Vector3 forward = cameraTransform.forward;
+        Vector3 right = cameraTransform.right;
+        if (keepSpeedWhenPitched)
+        {
+            // Flatten before combining so pitch only picks a heading and no longer shortens the step.
+            Vector3 flatForward = Vector3.ProjectOnPlane(forward, Vector3.up);
+            if (flatForward.sqrMagnitude > 0.0001f)
+            {
+                forward = flatForward.normalized;
+            }
+            else
+            {
+                // Camera looks straight up or down: walk along the player's own facing instead.
+                forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
+            }
+            right = Vector3.ProjectOnPlane(right, Vector3.up).normalized;
+        }
+        Vector3 moveDirection = right * moveX;
+        moveDirection += forward * moveZ;
         // Zeroing y after combining the axes stops a tilted camera from lifting or sinking the
-        // player, though forward speed shrinks as the camera pitches further.
+        // player. Unless keepSpeedWhenPitched is set, forward speed shrinks as the camera pitches further.
         moveDirection.y = 0; // Ensure movement is on the horizontal plane
 
         transform.position += moveDirection;
